When the wrapped generator throws part-way through an instruction, whatever it has already written to the caller's arguments stays there. The timer and counter information lists can keep bytes for an instruction that was never encoded, the next SOT number can have moved on, the decoded size can be wrong, and the Modbus master flags can be partly set. A caller that catches the error and carries on then works from bad values. After a failure, these should hold what they held before the call, with the exception still reaching the caller unaltered. Successful calls must behave exactly as now.

Each of the four methods I am concerned with is a single return statement that hands the caller's own storage to the generator. ProcessTIMTypeInstructionOperand passes two lists by ref, ProcessSOTTypeInstructionOperand passes nextSotNumber by ref, GetMnemonicOperand passes addSize by ref, and ConvertModbusMasterInstruction passes a bool array whose elements the generator can set. In C#, a write through any of these is immediate. If the generator writes and then throws, the method has no result to give, but the write has already landed in the caller's data.

That matters because these values accumulate across instructions. The FT1A program code, for example, adds the result of ProcessTIMTypeInstructionOperand to its index. When that call throws, the addition never happens, so the index stays on the failed instruction while the information lists may already have grown. The two pieces of state disagree, and a caller that catches the exception has no easy way to know by how much. I have not confirmed that any caller does resume after such an error, so that part still has to be checked; the inconsistency itself follows directly from the ref arguments.

The two integers are the simple case. I copy the incoming value to a local, let the generator work on the local by ref, and assign it back after the generator returns. If it throws, the assignment is never reached. Take nextSotNumber at 7 and a generator that advances it to 8 and then fails on an operand: today the caller is left with 8, so the next SOT instruction skips a number. With the local, the caller still has 7. If the generator succeeds, the caller gets 8 in both versions.

GetMnemonicOperand behaves the same way with addSize. Callers commonly start it at 0; if the generator sets it to 4 before throwing, the present line leaves 4 behind and the new lines leave 0. The string result and the other arguments are passed exactly as before, so decoding that succeeds is not affected.

The lists need more care, because ref on a List<byte> covers two kinds of change: the generator may point the variable at a new list, or it may alter the existing list in place. A local variable would guard only against the first. I could give the generator a copy of each list and assign the copy back on success, but then the caller's variable would refer to a different object after every timer instruction, and any other holder of the original list would stop seeing new data. That would change successful calls, which I want to avoid.

So the generator keeps working on the caller's real lists. Before the call I remember both list references and take a byte array of each one's contents. In a catch block I refill the original objects from those arrays, point the ref variables back at them, and rethrow with a bare throw, which keeps the original exception. With a timer list holding 10, 20 and a generator that appends 30 and then throws, the caller now sees 10, 20, 30; afterwards it sees 10, 20 in the same list object. Remembering only the count and truncating would be cheaper, but it would miss a byte that was overwritten or removed, and nothing in the ref contract rules that out.

A null list is a legitimate input as far as this method is concerned, since a generator could allocate one through the ref. The snapshot therefore uses the null-conditional operator, and the small restoring helper skips a null list; the ref variable then simply returns to null. If both arguments are the same list, both snapshots are identical and restoring twice is harmless. The copy costs time proportional to the list length on each timer instruction, which I accept because these lists are probably short.

For ConvertModbusMasterInstruction the array reference cannot be replaced, only its elements, so a clone taken beforehand and copied back on failure is enough. A false result is not treated as a failure: what it means belongs to the generator, and undoing flags on it could alter what callers get today. The program editor argument is also left alone, because this class has no way to know what the generator changed there. The same limit applies to any state inside the generator itself.

Out parameters are outside this change, since they carry no earlier value into the call. Several comments do need to follow the code: the file header says ref arguments pass straight through, the remark on ProcessTADDTypeInstructionOperand says no error handling is added, and the summaries on the four methods should say what happens on an exception.

A test should use a stub generator that alters each argument and then throws. It should check that the same exception instance arrives, that list contents and list identity are restored, including when the stub assigns a new list or starts from null, and that the two integers and every flag have their earlier values. A second stub that returns normally should show that appended bytes, replaced lists, advanced numbers and set flags all still reach the caller.

@@ -2,9 +2,11 @@
  * Wraps one family-specific code generator, supplied at construction, and forwards every call to
  * it unchanged, so all encoding rules live in that generator. Each Process method hands over the
  * mnemonic list and the position of the instruction being encoded, plus any extra arguments. It
- * returns the generator's int result as is. Ref and out arguments pass straight through, so values
- * the generator updates reach the caller's own variables. Any state carried from one instruction
- * to the next is held by the caller or the generator, never by this class.
+ * returns the generator's int result as is. Values the generator updates through ref and out
+ * arguments reach the caller's own variables. If the generator throws, ref values and the Modbus
+ * master flags are put back as they were before the call and the exception goes on to the caller.
+ * Any state carried from one instruction to the next is held by the caller or the generator, never
+ * by this class.
  */
 using System.Collections.Generic;
 using CommonInterfaces;
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// As with every Process method here, the result is whatever the wrapped generator returns,
-        /// with no translation or error handling added.
+        /// with no translation added, and an exception it throws reaches the caller unaltered.
         /// </summary>
         public int ProcessTADDTypeInstructionOperand(IMnemonicList mnemonicList, int commandIndex)
         {
@@ -83,22 +85,54 @@
 
         /// <summary>
         /// Both information lists are passed by ref, so the generator may append to them or replace
-        /// them and the caller sees the result. isEndianUpperWord is forwarded without change, so
+        /// them and the caller sees the result. If the generator throws, the caller gets back its
+        /// own lists with their earlier contents. isEndianUpperWord is forwarded without change, so
         /// the caller decides the word order, not this class.
         /// </summary>
         public int ProcessTIMTypeInstructionOperand(IMnemonicList mnemonicList, int commandIndex, int OperatorID, ref List<byte> timerInformationData, ref List<byte> counterInformationData, bool isEndianUpperWord)
         {
-            return this.generator.ProcessTIMTypeInstructionOperand(mnemonicList, commandIndex, OperatorID, ref timerInformationData, ref counterInformationData, isEndianUpperWord);
-        }
-
-        /// <summary>
-        /// nextSotNumber is passed by ref, so a number the generator advances is written back to
-        /// the caller's variable. Successive SOT instructions see that number only if the caller
-        /// keeps passing the same variable.
+            List<byte> callerTimerData = timerInformationData;
+            List<byte> callerCounterData = counterInformationData;
+            byte[] timerBytesBefore = callerTimerData?.ToArray();
+            byte[] counterBytesBefore = callerCounterData?.ToArray();
+            try
+            {
+                return this.generator.ProcessTIMTypeInstructionOperand(mnemonicList, commandIndex, OperatorID, ref timerInformationData, ref counterInformationData, isEndianUpperWord);
+            }
+            catch
+            {
+                RestoreContents(callerTimerData, timerBytesBefore);
+                RestoreContents(callerCounterData, counterBytesBefore);
+                timerInformationData = callerTimerData;
+                counterInformationData = callerCounterData;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refills the caller's own list object, so anything else holding that list sees the earlier
+        /// bytes too. A null list had no contents to put back.
+        /// </summary>
+        private static void RestoreContents(List<byte> list, byte[] contents)
+        {
+            if (list != null)
+            {
+                list.Clear();
+                list.AddRange(contents);
+            }
+        }
+
+        /// <summary>
+        /// A number the generator advances is written back to the caller's variable once the
+        /// generator returns; if it throws, no number is used up. Successive SOT instructions see
+        /// that number only if the caller keeps passing the same variable.
         /// </summary>
         public int ProcessSOTTypeInstructionOperand(IMnemonicList mnemonicList, int ithCommand, ref int nextSotNumber)
         {
-            return this.generator.ProcessSOTTypeInstructionOperand(mnemonicList, ithCommand, ref nextSotNumber);
+            int sotNumber = nextSotNumber;
+            int result = this.generator.ProcessSOTTypeInstructionOperand(mnemonicList, ithCommand, ref sotNumber);
+            nextSotNumber = sotNumber;
+            return result;
         }
 
         public int ProcessCCTypeInstructionOperand(IMnemonicList mnemonicList, int ithCommand)
@@ -326,21 +360,34 @@
 
         /// <summary>
         /// Runs in the reverse direction, from machine code to operand text. index picks the
-        /// position in machineCode, and addSize is passed by ref, so any change the generator makes
-        /// reaches the caller.
+        /// position in machineCode. Any change the generator makes to addSize reaches the caller
+        /// once the generator returns; if it throws, addSize keeps its earlier value.
         /// </summary>
         public string GetMnemonicOperand(byte[] machineCode, int index, ref int addSize, int datatype)
         {
-            return this.generator.GetMnemonicOperand(machineCode, index, ref addSize, datatype);
+            int decodedSize = addSize;
+            string operand = this.generator.GetMnemonicOperand(machineCode, index, ref decodedSize, datatype);
+            addSize = decodedSize;
+            return operand;
         }
 
         /// <summary>
         /// The flag array is a reference type, so the generator can set its elements and the
-        /// caller's array reflects that; the bool result is the generator's own.
+        /// caller's array reflects that; the bool result is the generator's own. Only an exception
+        /// puts the flags back, a false result leaves them as the generator set them.
         /// </summary>
         public bool ConvertModbusMasterInstruction(IProgramEditor program, bool[] IsModbusMaserUsed)
         {
-            return this.generator.ConvertModbusMasterInstruction(program, IsModbusMaserUsed);
+            bool[] flagsBefore = (bool[])IsModbusMaserUsed?.Clone();
+            try
+            {
+                return this.generator.ConvertModbusMasterInstruction(program, IsModbusMaserUsed);
+            }
+            catch
+            {
+                flagsBefore?.CopyTo(IsModbusMaserUsed, 0);
+                throw;
+            }
         }
 
         /// <summary>
